The automatic floor calibration dialog waits for as long as calibration takes. If the floor is never recognised, the user stays on it until something else changes the state or they choose manual calibration themselves, which not everyone will think to do.

It should be possible to give the dialog a time limit, set per dialog in the inspector. When it runs out and automatic calibration is still going, manual calibration should take over exactly as if the user had asked for it. With no limit set, which must be the default, the dialog behaves as it does today.

The dialog is purely reactive at the moment. Setup stores the context and subscribes ShowingCalibrationOptionsOnChangedEvent to FloorPickingState.ChangedEvent, and the handler closes the dialog once the new value is anything other than AutomaticallyCalibrating. The one way out that the dialog itself offers is CalibrateManually, which writes ManuallyCalibrating into the same state. So if detection never succeeds and nobody calls that method, no change event arrives and the dialog simply stays. Nothing in it has any notion of how long it has been waiting.

What I want is a limit that ends in the very transition that already exists. The handler already treats a move to manual calibration as "close this, then show the replacement", so the timeout has no business closing or opening anything itself. It only needs to run CalibrateManually, and the shared state does the rest. That keeps one path for both the user's choice and the expired limit, and any other listener on the state sees an ordinary change to ManuallyCalibrating.

For the timing I prefer Unity's delayed Invoke by method name over an Update loop or a coroutine. An Update method here could collide with one in MenuBindingsAttachment, whose contents I would have to check first. A coroutine refuses to start on an inactive object, and I don't want to depend on whether the dialog is already active when Setup runs. Invoke avoids both, it can be cancelled by name, and Unity drops it when the component is destroyed. It does need the class to be a MonoBehaviour, which it probably is, since DialogHelper fetches it with GetComponent and it already hooks its own destruction. Invoke follows scaled time, so a paused game also pauses the countdown, which seems acceptable for this purpose.

Cancelling is the part that is easy to miss. DialogSetup may never have supplied a callback, and then onCloseDialog?.Invoke() does nothing and the component lives on after the state has moved. A countdown left running would later overwrite a finished calibration with ManuallyCalibrating. The handler therefore has to cancel on every value other than AutomaticallyCalibrating, before it closes. The reverse case matters too: if such a surviving dialog sees the state return to AutomaticallyCalibrating, that is a new attempt and deserves a full countdown, so the handler starts it again. Starting always cancels first, which means two overlapping calls cannot leave two timers behind.

Take a limit of 20 seconds with a floor that is never found. Under the present lines nothing happens at 20 seconds or at any later time. Under the new ones CalibrateManually runs at 20 seconds, the state becomes ManuallyCalibrating, and the handler cancels, closes and goes on to its manual branch. Now let the state leave AutomaticallyCalibrating after 8 seconds for a value other than manual: the dialog closes as it does now, the pending call is cancelled, and 20 seconds brings nothing further.

The default has to be 0, meaning no limit. Existing prefabs have no stored value for the field, so they pick up that initialiser and keep waiting indefinitely. Negative numbers count as no limit as well, since a negative delay has no sensible meaning here. Setup keeps its signature, so both places in DialogHelper that call it with a context carry on unchanged. The header comment describes the dialog's whole behaviour, so it should mention the limit too.

A test should pin down four things: with 0 the state is never touched; with a short limit it becomes ManuallyCalibrating once the time is up; leaving automatic calibration early, with no close callback supplied, prevents any later write; and returning to automatic calibration restarts the full wait. One assumption remains to be checked, namely that the state is already AutomaticallyCalibrating when Setup runs. If it is set just afterwards, the handler restarts the countdown anyway.

@@ -3,7 +3,8 @@
  * leaves automatic calibration. When that state becomes manual calibration, it opens the manual
  * calibration dialog. Setup subscribes to the state and keeps the context that the manual dialog
  * needs. DialogSetup supplies the close callback, and without it the state change still runs but
- * nothing closes.
+ * nothing closes. An optional time limit, off by default, moves the state on to manual calibration
+ * when automatic calibration has not ended in time.
  */
 using System;
 using Velletra.Base.Settings;
@@ -20,6 +21,12 @@
     {
         IContextAccessor context;
 
+        // Zero or less means no limit: the dialog then waits until the state changes or the user
+        // asks for manual calibration.
+        [SerializeField]
+        [Tooltip("Seconds to wait for automatic calibration before switching to manual calibration. 0 waits without limit.")]
+        float manualFallbackSeconds = 0f;
+
         public void Setup(IContextAccessor c)
         {
             context = c;
@@ -28,15 +35,26 @@
             // Unsubscribes when the component is destroyed, so the shared container stops calling
             // into a dialog that no longer exists.
             this.ExecOnDestroy(() => Singletons.GlobalDataContainer().Get<ARDataContainer>().FloorPickingState.ChangedEvent -= ShowingCalibrationOptionsOnChangedEvent);
+
+            StartManualFallbackCountdown();
         }
 
         private void ShowingCalibrationOptionsOnChangedEvent(ARDataContainer.FloorCalibrationState newValue, ARDataContainer.FloorCalibrationState oldValue)
         {
             if (newValue != ARDataContainer.FloorCalibrationState.AutomaticallyCalibrating)
             {
+                // Without a close callback this component lives on, and a countdown left running
+                // would later overwrite the state that has just been set.
+                CancelInvoke(nameof(CalibrateManually));
+
                 // Closing happens before the manual dialog opens, so a switch from automatic to
                 // manual first dismisses this dialog and then shows its replacement.
                 onCloseDialog?.Invoke();
+            }
+            else
+            {
+                // A new automatic attempt gets the full time again.
+                StartManualFallbackCountdown();
             }
 
             if (newValue == ARDataContainer.FloorCalibrationState.ManuallyCalibrating)
@@ -50,6 +68,17 @@
             }
         }
 
+        private void StartManualFallbackCountdown()
+        {
+            // Cancelling first keeps a restart from leaving two countdowns pending.
+            CancelInvoke(nameof(CalibrateManually));
+
+            // The expired limit takes the same path as the user's own choice, so the state change
+            // closes this dialog and opens the manual one.
+            if (manualFallbackSeconds > 0f)
+                Invoke(nameof(CalibrateManually), manualFallbackSeconds);
+        }
+
         public void CalibrateManually() => Singletons.GlobalDataContainer().Get<ARDataContainer>().FloorPickingState.Value = ARDataContainer.FloorCalibrationState.ManuallyCalibrating;
 
         Action onCloseDialog = null;
